The record and routine commands are tested only against the editor's memory. The grid edits, pastes, record-count and record-size changes, inserts and removes, table moves, and routine definitions and deletions are all checked in SFCGENEditorGlobal.ROMAR or in the data set while the image is still open. Nothing shows that these changes reach the image file and the ROM map, or that they come back after a close and reopen. Only a single flag byte and one moved routine are checked on disk today. The suites should cover the full round trip through save, close and reopen, since that is what users rely on.

Most assertions in EditCommandTests read SFCGENEditorGlobal.ROMAR, directly or through the Bytes helper, or read the data set through Count and GetBP. These are the editor's in-memory state. They show what a command did to the buffer and to the map objects. They say nothing about whether SaveROM_Click writes those bytes out, or whether SaveROMMAP_Click records a table's new count, size or start. The same holds for the routine tests in ProgramCommandTests. After Define_new_sr and Delete_sr the tests look only at the tree nodes and at the buffer.

The disk is checked in only a few places. Close_rom and Exit each read one flag byte at 0x103 from the saved file. The routine-moving test matches the saved map against a pattern for Sub2's new start. So a structural change can be lost between memory and file without any test failing: a table with five records of five bytes, a table moved to 0x200, or a routine whose bytes were filled with FF. I want the existing cases to carry on through a save and a reopen, and then check the same facts against what comes back.

I prefer extending the existing facts to adding a parallel set of new tests. Each existing fact already sets up the exact edit whose persistence matters, and has already asserted its in-memory result. Appending the round trip keeps both halves together. A failure then shows whether the command or the save went wrong. New tests would have to repeat every setup, and the two versions would drift apart.

The round trip is the same every time, so it belongs in one helper next to OpenTable. It clicks SaveROM_Click, SaveROMMAP_Click and CloseROM_Click, then calls Open again with the same path. Both save handlers are already clicked elsewhere without any Answer set, so they raise no prompt. After saving, the close should find nothing unsaved and also ask nothing. Between the close and the reopen, the helper asserts that ROMAR is empty. The Close_rom test already relies on that. Here it guarantees that every byte read afterwards was loaded from the file, not left over in the buffer.

The helper is internal static rather than private, so that ProgramCommandTests can call it as EditCommandTests.SaveAndReopen. The alternative is a second copy in that class. The helper also reads nothing from the routine classes, so it has no reason to depend on PtrTable. It deliberately does not select a node; callers select what they need afterwards.

A small Flags helper returns the flag column of the current grid as strings. The reopen test in WindowTests already reads that column with ToString and gets "1", "2", "3", "4". Comparing whole columns this way checks the rows that should change and the rows that should not in one assertion.

In the typed-value test, 31 is accepted into record 0's flag and 300 is refused for record 1's. After the round trip the file must hold 0x1F at 0x103 and still 0x02 at 0x107. Today the 0x1F is known only to be in the buffer, and the refused value is checked only in memory. After selecting PtrTable again, the grid must show 31 and 2 for those two rows. So the refusal cannot have left a half-written byte that only a save exposes.

The paste test ends with 7 and 8 pasted into the flags of rows 1 and 2, and a 2 pasted into the id of row 0, with the Num value skipped. The file must therefore hold 2 at 0x100, 7 at 0x107 and 8 at 0x10B. The reopened grid's flags must read 1, 7, 8, 4. Row 0's flag stays 1 because the "9\t2" line only reached Num and id. Row 3 was never touched.

The record count and size test is where the map matters most. Before the round trip it asserts five records, a size of 5 and an EndPos of 0x118. That is 0x100 plus twenty-five bytes, less one. If SaveROMMAP_Click forgot either attribute, the reopened map would describe the old four records of four bytes and end at 0x10F. So after reopening, GetBP must still report 5, 5 and 0x118, and the selected table must show five rows.

For insert and remove, one zeroed record goes in at row 1 and then two records come out from row 1. That leaves records 0, 2 and 3 and a count of 3. After the round trip the count must still be 3. The file must hold 02 40 80 03 at 0x104, and the grid must show three rows with flags 1, 3 and 4. This also pins down that removing records does not leave the table's old end in the map.

The table move to 0x200 is checked in memory by StartPos and by record 0's bytes 00 30 80 01 at 0x200. After the round trip the reopened map must still place PtrTable at 0x200. The file must carry the same four bytes at that offset, and the grid must read 1, 2, 3, 4 again. That shows the data moved with the map entry rather than the entry pointing at free space.

In ProgramCommandTests, the new routine Sub3 at 0x60 and the deletion of Sub1 are only tree and buffer facts today. After the round trip "$000060 Sub3" must still be among the Program nodes, and its listing must still have the two lines from EA 60. "$000010 Sub1" must stay absent, and the five bytes 0x10 to 0x14 of the saved file must all be FF. The file's own Linq Skip and Take on the file bytes do that without new dependencies.

Since the file header describes what each class checks, I also extend its sentences about EditCommandTests and ProgramCommandTests to mention the save and reopen. Otherwise it would still claim the edits are checked only in ROMAR. No existing assertion is loosened or removed; each case only gains checks after its current last one.

@@ -2,8 +2,10 @@
  * Three test classes drive the main editor window through its menu and grid handlers, each test
  * preparing an image and map with Prepare and working inside Run on the form. WindowTests covers
  * closing, exiting, reloading, navigation, searches and clipboard formats. EditCommandTests edits
- * PtrTable's records and checks the bytes in SFCGENEditorGlobal.ROMAR. ProgramCommandTests
- * defines, moves and deletes routines and runs the hex-pattern and caller searches. Replies to
+ * PtrTable's records and checks the bytes in SFCGENEditorGlobal.ROMAR, then saves the image and
+ * the map, reopens them and checks that the edits were written. ProgramCommandTests defines,
+ * moves and deletes routines and runs the hex-pattern and caller searches; routine definitions
+ * are also checked after a save and reopen. Replies to
  * message boxes and input prompts are set through Answer and Input before the Click that raises
  * them. Handlers are invoked by name through Click and Call.
  */
@@ -464,6 +466,28 @@
 			Select( f, "PtrTable" );
 		}
 
+		/// <summary>
+		/// Saves the image and the map, closes the image and opens it again, so that what a test
+		/// checks afterwards comes from the files rather than from the editor's memory. No node is
+		/// selected after the reopen.
+		/// </summary>
+		internal static void SaveAndReopen( SFCGENEditorForm f, string rom )
+		{
+			Click( f, "SaveROM_Click" );
+			Click( f, "SaveROMMAP_Click" );
+			Click( f, "CloseROM_Click" );
+			// The close empties the image buffer, so any byte read after the reopen was loaded
+			// from the saved file.
+			Assert.Empty( SFCGENEditorGlobal.ROMAR );
+			Open( f, rom );
+		}
+
+		private static string[] Flags( SFCGENEditorForm f )
+		{
+			// The flag column of every row as text, compared as a whole to catch stray changes.
+			return f.DataV.Rows.Cast<DataGridViewRow>().Select( r => r.Cells[ "flag" ].Value.ToString() ).ToArray();
+		}
+
 		[Fact]
 		public void Typed_cell_value_is_written_and_one_out_of_the_fields_range_is_refused()
 		{
@@ -482,6 +506,14 @@
 				Assert.NotNull( refused );
 				// Record 1's flag at 0x107 keeps its 0x02, since 300 does not fit the field.
 				Assert.Equal( 0x02, SFCGENEditorGlobal.ROMAR[ 0x107 ] );
+				SaveAndReopen( f, rom );
+				// The accepted value reaches the saved file and the refused one leaves nothing
+				// behind there either.
+				byte[] saved = File.ReadAllBytes( rom );
+				Assert.Equal( 0x1F, saved[ 0x103 ] );
+				Assert.Equal( 0x02, saved[ 0x107 ] );
+				Select( f, "PtrTable" );
+				Assert.Equal( new[] { "31", "2", "3", "4" }, Flags( f ) );
 			} );
 		}
 
@@ -532,6 +564,13 @@
 				// id column at 0x100.
 				Assert.Equal( 0, f.DataV.Rows[ 0 ].Cells[ "Num" ].Value );
 				Assert.Equal( new byte[] { 2 }, Bytes( 0x100, 1 ) );
+				SaveAndReopen( f, rom );
+				// The pasted id at 0x100 and flags at 0x107 and 0x10B are in the saved file; row 0's
+				// flag and row 3 were never pasted over.
+				byte[] saved = File.ReadAllBytes( rom );
+				Assert.Equal( new byte[] { 2, 7, 8 }, new[] { 0x100, 0x107, 0x10B }.Select( a => saved[ a ] ).ToArray() );
+				Select( f, "PtrTable" );
+				Assert.Equal( new[] { "1", "7", "8", "4" }, Flags( f ) );
 			} );
 		}
 
@@ -552,6 +591,15 @@
 				// Five records of 5 bytes span 25 = 0x19 bytes, so the table ends at 0x100 + 0x19
 				// - 1 = 0x118.
 				Assert.Equal( 0x118, ( (ROMDataSet)Get( f, "ds" ) ).GetBP( "PtrTable" ).EndPos );
+				SaveAndReopen( f, rom );
+				// The saved map keeps five records of five bytes, so the reopened table still ends
+				// at 0x118 rather than at the old 0x10F.
+				var bp = ( (ROMDataSet)Get( f, "ds" ) ).GetBP( "PtrTable" );
+				Assert.Equal( 5, bp.ElementCount );
+				Assert.Equal( 5, bp.ElementSize );
+				Assert.Equal( 0x118, bp.EndPos );
+				Select( f, "PtrTable" );
+				Assert.Equal( 5, f.DataV.Rows.Count );
 			} );
 		}
 
@@ -590,6 +638,13 @@
 				// Removing two records from row 1 drops the zero record and the old record 1,
 				// leaving 3, with record 2's bytes moved up to 0x104.
 				Assert.Equal( new byte[] { 0x02, 0x40, 0x80, 0x03 }, Bytes( 0x104, 4 ) );
+				SaveAndReopen( f, rom );
+				// The reopened map still counts three records, and the file holds record 2 at
+				// 0x104.
+				Assert.Equal( 3, Count( f, "PtrTable" ) );
+				Assert.Equal( new byte[] { 0x02, 0x40, 0x80, 0x03 }, File.ReadAllBytes( rom ).Skip( 0x104 ).Take( 4 ).ToArray() );
+				Select( f, "PtrTable" );
+				Assert.Equal( new[] { "1", "3", "4" }, Flags( f ) );
 			} );
 		}
 
@@ -653,6 +708,13 @@
 				// "200" is the new start, 0x200, and record 0's bytes 00 30 80 01 now begin there.
 				Assert.Equal( 0x200, ( (ROMDataSet)Get( f, "ds" ) ).GetBP( "PtrTable" ).StartPos );
 				Assert.Equal( new byte[] { 0x00, 0x30, 0x80, 0x01 }, Bytes( 0x200, 4 ) );
+				SaveAndReopen( f, rom );
+				// The saved map places the table at 0x200 and the saved image has its records there,
+				// so the reopened table shows the same four flags.
+				Assert.Equal( 0x200, ( (ROMDataSet)Get( f, "ds" ) ).GetBP( "PtrTable" ).StartPos );
+				Assert.Equal( new byte[] { 0x00, 0x30, 0x80, 0x01 }, File.ReadAllBytes( rom ).Skip( 0x200 ).Take( 4 ).ToArray() );
+				Select( f, "PtrTable" );
+				Assert.Equal( new[] { "1", "2", "3", "4" }, Flags( f ) );
 			} );
 		}
 	}
@@ -718,6 +780,12 @@
 					Ok( d );
 				} );
 				Click( f, "DefineNewSR_Click" );
+				Assert.Contains( "$000060 Sub3", ProgramNodes( f ) );
+				Select( f, "$000060 Sub3" );
+				Assert.Equal( 2, f.DataV.Rows.Count );
+				EditCommandTests.SaveAndReopen( f, rom );
+				// The definition was written to the map, so the node and its two-line listing come
+				// back after the reopen.
 				Assert.Contains( "$000060 Sub3", ProgramNodes( f ) );
 				Select( f, "$000060 Sub3" );
 				Assert.Equal( 2, f.DataV.Rows.Count );
@@ -829,6 +897,11 @@
 				Assert.DoesNotContain( "$000010 Sub1", ProgramNodes( f ) );
 				// Sub1's five bytes 0x10 to 0x14 become FF.
 				Assert.All( SFCGENEditorGlobal.ROMAR.GetRange( 0x10, 5 ), b => Assert.Equal( 0xFF, b ) );
+				EditCommandTests.SaveAndReopen( f, rom );
+				// The definition stays gone from the saved map and the FF bytes are in the saved
+				// image.
+				Assert.DoesNotContain( "$000010 Sub1", ProgramNodes( f ) );
+				Assert.All( System.IO.File.ReadAllBytes( rom ).Skip( 0x10 ).Take( 5 ), b => Assert.Equal( 0xFF, b ) );
 			} );
 		}
 
